When a request is inspected at construction, one lookup that goes wrong takes unrelated ones down with it. If the client address cannot be read, for instance because the connection reports none, the page id stays 0, the page info stays null and a hidemenu key in the query string is ignored. A failing page lookup likewise loses the hide-menu flag. A problem with the address, the page facts or the hide-menu flag should cost only that one, and a missing address should simply leave the address empty. Construction must still never throw because of these lookups.

The constructor gathers three kinds of facts from the request: the client IP, the path with the page id and page info that hang off it, and the hide-menu flag. Today they all sit in one try, and the comment above it says so plainly: an exception skips every later step, and a failure while reading the IP leaves IdPage at 0, PageInfo null and HideMenu false. The intent of swallowing errors is that a small problem should not disturb the request, yet the way it is arranged lets a small problem wipe out facts that have nothing to do with it.

There is also a very ordinary way to trigger this. When neither proxy header is present, the last branch evaluates Request.UserHostAddress.Length != 0. If UserHostAddress is null, that is a NullReferenceException, not a quiet no. The neighbouring comment promises that IpAddress stays empty when no address is present, and it does, but only as a side effect of an exception that also cancels the page lookup and the query string scan.

Take a request with no proxy headers, a null UserHostAddress and hidemenu=1 in the query string. Under the present lines the path is set, then the Length access throws, so IpAddress is empty, IdPage is 0, PageInfo is null and HideMenu is false. With the new lines IpAddress is still empty, but no exception arises, IdPage is whatever GetIdPage returns for that page, PageInfo is looked up from it, and HideMenu is true.

A second case runs in the other direction. Suppose the address is 10.0.0.5, the query string holds HideMenu=false, and PageHelper.GetIdPage throws. At present IpAddress is 10.0.0.5 but the scan of the keys never runs, so HideMenu is false. That happens to look like what the value says, but it is an accident, since the value is deliberately ignored. With the new lines HideMenu is true, as it already is for the same query string when the page lookup succeeds.

What decides the grouping is which steps really depend on each other. GetIdPage takes RequestPage, which is filled by assigning RequestPath, and GetPageInfo takes IdPage. Those three form a chain, and I want them to keep sharing one try. If reading the path failed and I still called GetIdPage, it would be asked about an empty page name, and I don't know that it treats that harmlessly; it may well record or resolve something for it. Skipping the rest of the chain is the right outcome there, and it is what happens now.

The IP and the hide-menu flag depend on neither the path nor each other. Each reads only from Request and sets only its own property. So each gets its own small private method with its own guard, ReadIpAddress and ReadHideMenu, placed beside the property it fills. The constructor calls both before it enters the try for the page facts, so neither a bad path nor a failing page lookup can get in their way.

I consider just replacing the Length test with a null-safe one and leaving the single try alone. That cures the first example but not the second, and it leaves the IP step able to cancel everything if ServerVariables itself throws. That is not far-fetched: the members of HttpRequestBase throw NotImplementedException unless a derived class overrides them, so a thin stand-in request in a test hits exactly that. The null-safe test is still worth having, because a missing address is a normal condition and should not travel through an exception, so I do both.

Three consecutive try blocks inside the constructor would work as well. I prefer the methods because the IP branches and the key loop are self-contained, and taking them out leaves the constructor showing only the dependent chain, which is the part where order matters. A generic helper taking a delegate per step would save a few lines but hide the grouping behind lambdas, which seems a poor trade for two calls.

The choice of address must not shift while the code moves. X-Real-IP still wins, then X-Forwarded-For taken whole, then the connection's address, and an empty string remains the result when none applies. I don't add a fallback to UserHostAddress for the case where ServerVariables throws; that would be a new rule about which address to report, and the need here is only containment. The hide-menu test likewise keeps its meaning: a null key is skipped, letter case is irrelevant and the value does not count. Folding the two nested conditions into one with a short-circuit does not alter that.

Reading the IP and the query string now happens before the path is read. I see no way for that to matter, since none of these reads feeds another, and the page helper receives only RequestPage, the request type and the id. What a consumer of the object can notice is confined to requests where something fails: members that used to sit at their defaults now carry real values. One consequence is that GetIdPage and GetPageInfo now run for requests whose IP step used to throw, so if those calls are costly, such requests will pay for them as healthy ones already do.

Two comments become untrue and need rewording. The summary at the top says an exception leaves later members at their defaults, which now holds only within a group, and the note above the null check describes the single try. The explanations of the address order and of the hidemenu key move along with the code they describe.

Tests should pin the isolation in each direction: a null UserHostAddress with hidemenu present, a ServerVariables that throws, a Path that throws while the address and flag are still picked up, and a QueryString that throws while the address survives. The page helper's calls are static, so checking IdPage and PageInfo probably needs whatever data setup that helper relies on. One more check on the address order with both headers set would guard the move itself.

@@ -1,9 +1,10 @@
 /*
  * Collects per-request facts from an ASP.NET HttpContextBase at construction: the path split into
  * a page part and a sub-path, the client IP, a page id and page info from PageHelper, and a
- * hide-menu flag from the query string. Defaults are set first, so a null context or an exception
- * during the lookups leaves later members at those defaults. RequestPage and IsApiPage are derived
- * from the path.
+ * hide-menu flag from the query string. Defaults are set first, so a null context leaves these
+ * members at those defaults. An exception during the lookups affects only the group it occurs in
+ * (client IP, hide-menu flag, or path and page facts), whose later members stay at the defaults.
+ * RequestPage and IsApiPage are derived from the path.
  */
 using System;
 using System.Web;
@@ -34,47 +35,22 @@
 
             ErrorText = string.Empty; 
 
-            // One try covers every step below, so an exception skips all later ones; a failure
-            // while reading the IP leaves IdPage at 0, PageInfo null and HideMenu false.
+            // The IP and the hide-menu flag are read under guards of their own, so a failure there
+            // does not reach the page lookups. The path, IdPage and PageInfo share the try below,
+            // because each needs the one before it; an exception there skips only the later ones.
             if (Request != null)
             {
+                ReadIpAddress();
+                ReadHideMenu();
+
                 try
                 {
                     // Assigning RequestPath runs its setter, which fills RequestPage; GetIdPage
                     // below reads RequestPage, so this assignment must come first.
                     RequestPath = this.Request.Path;
 
-                    // The IP comes from the X-Real-IP header, else from X-Forwarded-For taken
-                    // whole (it may hold several comma-separated addresses), else from the
-                    // connection's UserHostAddress; if none is present, IpAddress stays empty.
-                    if (Request.ServerVariables["HTTP_X_Real_IP"] != null)
-                    {
-                        IpAddress = Request.ServerVariables["HTTP_X_Real_IP"].ToString();
-                    }
-                    else if (Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
-                    {
-                        IpAddress = Request.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString();
-                    }
-                    else if (Request.UserHostAddress.Length != 0)
-                    {
-                        IpAddress = Request.UserHostAddress;
-                    }
-
                     IdPage = PageHelper.GetIdPage(RequestPage, Request.RequestType);
                     PageInfo = PageHelper.GetPageInfo(IdPage);
-
-                    // Only the presence of a hidemenu key, in any letter case, matters; its value
-                    // is ignored, so hidemenu=false still hides the menu.
-                    foreach (string key in Request.QueryString.AllKeys)
-                    {
-                        if (key != null)
-                        {
-                            if (key.ToLower() == "hidemenu")
-                            {
-                                HideMenu = true;
-                            }
-                        }
-                    }
 
                   
 
@@ -126,6 +102,27 @@
         public long IdPage { get; set; }
 
         public bool HideMenu { get; set; }
+
+        // Only the presence of a hidemenu key, in any letter case, matters; its value is ignored,
+        // so hidemenu=false still hides the menu.
+        private void ReadHideMenu()
+        {
+            try
+            {
+                foreach (string key in Request.QueryString.AllKeys)
+                {
+                    if (key != null && key.ToLower() == "hidemenu")
+                    {
+                        HideMenu = true;
+                    }
+                }
+            }
+            catch
+            {
+                //don't let error effect success of rest of request
+            }
+        }
+
         public string PageCommentOverride { get; set; }
         public string PlayProductTour { get; set; }
 
@@ -162,6 +159,32 @@
 
         public string IpAddress { get; set; }
 
+        // The IP comes from the X-Real-IP header, else from X-Forwarded-For taken whole (it may
+        // hold several comma-separated addresses), else from the connection's UserHostAddress; if
+        // none is present, IpAddress stays empty.
+        private void ReadIpAddress()
+        {
+            try
+            {
+                if (Request.ServerVariables["HTTP_X_Real_IP"] != null)
+                {
+                    IpAddress = Request.ServerVariables["HTTP_X_Real_IP"].ToString();
+                }
+                else if (Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
+                {
+                    IpAddress = Request.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString();
+                }
+                else if (!string.IsNullOrEmpty(Request.UserHostAddress))
+                {
+                    IpAddress = Request.UserHostAddress;
+                }
+            }
+            catch
+            {
+                //don't let error effect success of rest of request
+            }
+        }
+
         private string requestPage = "";
         public string RequestPage
         {
